The crafting panel is refreshed when an item is moved into the player or open container inventory, but only through the two-argument MoveItemToThis. Moving a given amount into a chosen slot uses the other overload and leaves the panel stale. Both kinds of move should refresh it.

The postfix on Inventory.MoveItemToThis is bound to the overload that takes only (Inventory, ItemDrop.ItemData). Its explicit argument types show that MoveItemToThis has more than one overload. The other one takes an amount and an x/y target slot, and it is probably what drag-and-drop and split stacks use. That overload gets no postfix, so the crafting panel does not refresh after such a move. Take moving 5 of 20 wood into container slot (3,1) through the five-argument form while the GUI is open. The container's inventory changes, but no UpdateCraftingPanel call follows, and recipe availability stays as it was until something else triggers a refresh.

I want the same rule for both overloads: refresh only while InventoryGui is visible, and only when the target is the player grid's inventory or the open container's inventory. I could copy the visibility and inventory checks into a second postfix, but two copies would drift apart. So I move the check into one private helper that takes the target inventory. The existing postfix and a new postfix on the (Inventory, ItemDrop.ItemData, int, int, int) overload both pass __instance to it. The existing patch keeps its name and attribute, so nothing that targets it changes. The header comment still counts move-to-inventory as one of the three GUI-gated actions, so only its wording needs to cover the new case.

The null-conditional on m_containerGrid stays in the helper. With no container grid the comparison yields false instead of throwing, exactly as now. A move into an unrelated inventory, such as a third inventory that is not shown, still causes no refresh under either overload. If one overload calls the other internally, the panel refreshes twice for one move. That is harmless because UpdateCraftingPanel only rebuilds the view, but it still needs to be checked.

A test should cover both overloads. Each should refresh when the target is the player inventory or the open container, and neither should refresh when the GUI is hidden or the target is some other inventory. For the earlier example, the present code gives no refresh and the new code gives exactly one.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the crafting panel after actions that change the visible inventories: take all, stack
- * all, moving an item into the player or open container inventory, and a successful drop by the
- * local player. The last three refresh only while the inventory GUI is visible. A transpiler also
- * blanks the last UpdateCraftingPanel call in OnDropOutside.
+ * all, moving an item into the player or open container inventory (whole, or a given amount to a
+ * given slot), and a successful drop by the local player. The last three refresh only while the
+ * inventory GUI is visible. A transpiler also blanks the last UpdateCraftingPanel call in
+ * OnDropOutside.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -32,6 +33,18 @@
 	[HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), typeof(Inventory), typeof(ItemDrop.ItemData))]
 	private static void Inventory_MoveItemToThis(Inventory __instance)
 	{
+		UpdateCraftingPanelForInventory(__instance);
+	}
+
+	[HarmonyPostfix]
+	[HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int))]
+	private static void Inventory_MoveItemToThis_Slot(Inventory __instance)
+	{
+		UpdateCraftingPanelForInventory(__instance);
+	}
+
+	private static void UpdateCraftingPanelForInventory(Inventory inventory)
+	{
 		if (!InventoryGui.IsVisible())
 		{
 			return;
@@ -41,7 +54,7 @@
 		// Only the player grid's inventory or the open container's inventory triggers a refresh.
 		// The ?. returns null when m_containerGrid is null, so that comparison fails rather than
 		// throwing.
-		if (__instance == gui.m_playerGrid.GetInventory() || __instance == gui.m_containerGrid?.GetInventory())
+		if (inventory == gui.m_playerGrid.GetInventory() || inventory == gui.m_containerGrid?.GetInventory())
 		{
 			InventoryGui.instance.UpdateCraftingPanel();
 		}
